When a compe heads for a jump point it cannot actually reach, it never gives up. That happens when the point lies off the NavMesh beyond the snapping distance, or when the agent stalls at an edge or corner short of the jump distance. The compe keeps re-targeting the point every frame, and the point stays claimed the whole time, so no other compe can use it. The compe should abandon the attempt after a reasonable overall time, or sooner once it clearly stops getting closer. It should then release the point and fall back to the tricky approach without jumping.

The approach phase lives entirely in Tick. While neither a jump nor a hit reaction is running, it recomputes a target from the jump point's position, flattened to the compe's own height. It snaps that target onto the NavMesh when NavMesh.SamplePosition finds a point within MaxOffNavMeshFixDistance, and compares the distance from the compe to that target with GetJumpPointMaxDistance. If the compe is farther away than that, it calls UpdateMoveTarget again. Otherwise it starts JumpPointRoutine. Apart from an attack, that comparison is the only way out of the approach. Nothing counts time and nothing notices that the distance stopped shrinking.

That leaves a real hole. Enter sets NearJumpPoint.BeingUsed to true, and only Exit sets it back. Suppose the sample fails and the raw position is kept, or the agent cannot get within the max distance because of geometry. Then Tick loops on UpdateMoveTarget for as long as the state lasts. Take a point whose nearest reachable NavMesh spot leaves the compe 2.6 units away, against the default max distance of 2. Today the distance test stays above 2.6 > 2 on every frame, so the compe idles at the edge forever while holding the point. An attack would eventually get it out through OnAttacked, but a compe nobody shoots is stuck.

I want two exit conditions rather than one. A flat time limit alone would catch every case, but it has to be generous enough for a long legitimate walk. That means a stuck compe would stand around for the whole budget. A progress check catches the stuck case quickly: if the compe has not closed some minimum distance for a couple of seconds, it is not going to get there. A progress check alone could in theory be fooled by a compe that creeps forward just enough each window, so I keep the overall cap as a backstop.

Progress is measured against the best distance seen so far, not against the previous frame. If I compared frame to frame, a compe jittering back and forth against an obstacle would register small gains half the time and keep resetting the stall timer. With a best-so-far distance, the stall timer only restarts when the compe gets at least MinApproachProgress (0.25) closer than it has ever been during this approach. BestApproachDistance starts at float.PositiveInfinity in Enter. On the first frame, infinity minus 0.25 is still infinity, so any real distance counts as progress and becomes the baseline.

The constants I pick are MaxApproachTime of 8 seconds, MaxStallTime of 2 seconds and MinApproachProgress of 0.25 units. They are private constants in the state, next to the existing hardcoded values such as the three-second wait on the point and the half-unit hop-off. I cannot add per-enemy tuning here without changing TurretTerrorCompe or the params class, and those belong to other files. Keeping the values local matches how the file already handles its other timings.

Turning needs special care. Enter calls CheckForWideTurn, and FixedTick scales the move speed by TurnMoveSpeedFactor while IsRunningTurnAnim is true. During a wide turn the compe may barely move, or may briefly move away from the target. Counting that as a stall could make a compe give up right after Enter when it starts facing away from the point. So the stall timer does not advance while IsRunningTurnAnim reports true. The overall ApproachTimer still does, because the total budget should cover the whole approach.

Where the checks run matters too. I put the timer update inside the existing branch where the distance exceeds the max jump distance. That is exactly the "still approaching" case. I compute the distance once into a local, instead of calling Vector3.Distance in the condition, so the same value feeds both the jump test and the progress check. Once the compe is within range, the else branch starts JumpPointRoutine as before and the timers stop mattering. While ActiveJumpRoutine or ActiveAttackedRoutine is set, the whole body of Tick is skipped, so a hit reaction during the approach does not burn approach time either. That fits, since OnAttackedRoutine ends in GoDie anyway.

Giving up means changing state to TurretTerrorTrickyApproach, the same state JumpPointRoutine goes to after a normal hop off. I do not release the point or clear the move target by hand. Exit already calls ClearMoveTarget, stops any routines, restores root motion, sets BeingUsed back to false and re-enables the agent. On a give-up path the agent was never disabled and no routine is running, so those steps are harmless. After ChangeState returns I return from Tick immediately. That way the state does nothing else this frame: no UpdateMoveTarget against a state that has just exited, and no gizmo draw. ChangeState is already called from inside this state's coroutines, so calling it from Tick is probably just as safe, but it is worth checking that the physics component tolerates a state change during its own Tick.

I considered resetting the stall timer when the target position changes, since Tick re-samples it each frame. The jump point does not move, though, and the sample of the same flattened position returns the same spot. The only way the target shifts is if the compe's own height changes the flattened query, and that is small on walkable ground. Tying progress to the distance itself already absorbs such drift.

Here is an example of the new behaviour with the stuck case from before. The compe reaches the edge at 2.6 units, and that becomes the best distance. Every later frame it stays at about 2.6, which is not at or below 2.6 − 0.25 = 2.35, so StallTimer grows by Time.deltaTime. After 2 seconds without a turn animation, StallTimer reaches MaxStallTime and the compe gives up, frees the point and returns to the tricky approach. Today that same compe never leaves.

A healthy approach behaves differently. It starts at 10 units, and the first frame sets the best distance to 10. As soon as the distance drops to 9.75 or less, the best becomes that value and the stall timer resets. A compe that is actually walking keeps crossing these 0.25 steps well inside 2 seconds. It reaches 2 units or less and jumps exactly as before, long before the 8-second cap, provided the walk itself takes less than 8 seconds. Very distant points that need longer than that would now be abandoned. That is the trade-off of the cap, and it is why I chose a generous value.

The header comment describes the state's flow, and it would become incomplete. I extend it to say that an approach that takes too long or stops closing in is abandoned without jumping. The Tick comment about the max distance also gains a sentence saying the approach timers run outside that range. The new fields get summaries in the same style as OnWayDown and ActiveSubJumpRoutine.

A test should pin down several things. A compe held at a fixed distance above the max jump distance must leave the state after MaxStallTime and release the point. A compe whose distance keeps shrinking in 0.25 steps must not be stopped by the stall check. The stall timer must not advance while the turn animation runs. A compe that creeps forward just often enough must still leave once ApproachTimer reaches MaxApproachTime. Finally, the normal path must be unchanged: within the max distance, JumpPointRoutine starts on that same frame, with no give-up.

@@ -2,7 +2,10 @@
  * Moves a compe onto a jump point and back down. Enter claims the point, remembers root motion,
  * and steers toward the point snapped to the NavMesh. Tick keeps steering until within the max
  * jump distance, then starts JumpPointRoutine: hop on with the NavMesh agent off, wait three
- * seconds, hop off toward the camera, and return to the tricky approach. An attack before the way
+ * seconds, hop off toward the camera, and return to the tricky approach. If the point is not
+ * reached within MaxApproachTime, or the compe stops getting closer to it for MaxStallTime, the
+ * approach is given up and the compe returns to the tricky approach without jumping, freeing the
+ * point for others. An attack before the way
  * down waits for the current hop, cancels the rest, plays a hit reaction, hops away from the
  * camera and sends the compe to die. Exit stops every routine, restores root motion, frees the
  * point and re-enables the agent.
@@ -28,6 +31,27 @@
 	
 	private bool PrevRootMotion;
 	
+	/// <summary>
+	/// Longest time, in seconds, the compe keeps walking toward the jump point before it gives up
+	/// and goes back to the tricky approach.
+	/// </summary>
+	private const float MaxApproachTime = 8.0f;
+	
+	/// <summary>
+	/// How long, in seconds, the compe may go without getting MinApproachProgress closer to the
+	/// jump point before it gives up. Time spent in a turn animation does not count.
+	/// </summary>
+	private const float MaxStallTime = 2.0f;
+	
+	/// <summary>
+	/// Distance the compe has to close on its best distance so far for the stall timer to restart.
+	/// </summary>
+	private const float MinApproachProgress = 0.25f;
+	
+	private float ApproachTimer;
+	private float StallTimer;
+	private float BestApproachDistance;
+	
 	public TurretTerrorCompeGoToJumpPointState(EntityPhysics InEntityPhysics, ActorInput InInput)
 		: base(InEntityPhysics, InInput) {
 	}
@@ -55,6 +79,11 @@
 		ActiveJumpRoutine = null;
 		OnWayDown = false;
 		
+		ApproachTimer = 0.0f;
+		StallTimer = 0.0f;
+		// Infinity makes the first measured distance count as progress and become the baseline.
+		BestApproachDistance = float.PositiveInfinity;
+		
 		Vector3 TargetPos = NearJumpPoint.transform.position;
 		// Snaps the target onto the NavMesh when a point lies within MaxOffNavMeshFixDistance;
 		// otherwise the raw position is kept.
@@ -81,8 +110,15 @@
 			}
 			
 			// Within the max distance, 2 units by default, the jump starts. Setting
-			// ActiveJumpRoutine keeps later ticks from starting another.
-			if (Vector3.Distance(MyPhysics.transform.position, TargetPos) > GetTurretTerrorCompe().GetJumpPointMaxDistance()) {
+			// ActiveJumpRoutine keeps later ticks from starting another. Outside it, the approach
+			// timers run and may end the state.
+			float DistanceToTarget = Vector3.Distance(MyPhysics.transform.position, TargetPos);
+			if (DistanceToTarget > GetTurretTerrorCompe().GetJumpPointMaxDistance()) {
+				if (HasApproachFailed(DistanceToTarget)) {
+					GiveUpApproach();
+					// The state has exited; nothing else may run for it this frame.
+					return;
+				}
 				GetAIInput().UpdateMoveTarget(TargetPos);
 			}
 			else {
@@ -102,6 +138,40 @@
 			MoveSpeed *= GetTurretTerrorEnemy().TurnMoveSpeedFactor;
 		}
 		HandleMovement(MoveSpeed, -1.0f);
+	}
+	
+	/// <summary>
+	/// Advances the approach timers for this frame and reports whether the compe should stop
+	/// trying to reach the jump point: either MaxApproachTime has passed in total, or the compe
+	/// has not closed MinApproachProgress on its best distance for MaxStallTime.
+	/// </summary>
+	private bool HasApproachFailed(float DistanceToTarget) {
+		ApproachTimer += Time.deltaTime;
+		if (ApproachTimer >= MaxApproachTime) {
+			return true;
+		}
+		
+		// Progress is measured against the best distance so far, so a compe jittering back and
+		// forth on the spot does not keep restarting the stall timer.
+		if (DistanceToTarget <= BestApproachDistance - MinApproachProgress) {
+			BestApproachDistance = DistanceToTarget;
+			StallTimer = 0.0f;
+		}
+		else if (!GetTurretTerrorEnemy().IsRunningTurnAnim()) {
+			// A wide turn can hold the compe in place or swing it away for a moment, which is not
+			// a stall.
+			StallTimer += Time.deltaTime;
+		}
+		
+		return StallTimer >= MaxStallTime;
+	}
+	
+	/// <summary>
+	/// Abandons a jump point the compe cannot reach. Exit clears the move target and frees the
+	/// point so another compe can claim it.
+	/// </summary>
+	private void GiveUpApproach() {
+		GetTurretTerrorEnemyPhysics().ChangeState(PhysicsStateType.TurretTerrorTrickyApproach, null);
 	}
 	
 	private IEnumerator JumpPointRoutine() {
